The service and vault calls that return nothing but a status each carry their own copy of the same closing steps: record the server's reply as a service-level outcome, then log an empty response entry if the call succeeded. Six copies of one rule can drift apart, and the explanation of the rule sits beside only one of them. That rule should be stated and explained in a single place that all six calls follow. Results, log entries, their order and the handling of exceptions must stay exactly as they are today.

Six methods in this class have nothing to hand back except a ServiceResult: ServiceImportDevelopmentModel, ServiceKeepAlive, ServiceMove, VaultDelete, VaultSetParameters and VaultUpdate. Once the proxy answers, each one builds the result with CreateServiceResult, passes it to LogServiceResult with FailedServiceResultType.Service, tests result.Success, and on success calls LogMethodParams with MethodParametersType.Response and no further arguments. After the result is created, the statements are the same in all six, down to the layout.

The weakness is not a wrong outcome but a convention kept by copying. Which failure type belongs to a server reply, and when an empty response entry is due, are decisions about this kind of call as a whole. Today they are made six times. The comments that explain them stand only in ServiceImportDevelopmentModel, so someone reading VaultUpdate sees the steps without the reason, and someone changing one copy has no hint that five others should follow.

I want one private method, LogReplyWithoutData, that takes the finished ServiceResult and performs those steps. Each of the six callers keeps its own proxy call and its own CreateServiceResult line, then hands the result over. What differs between the methods, namely the arguments they send, stays in view, and what is common to them gets a name that says which calls it is meant for.

The more ambitious route is to pull the whole try and catch into a shared runner that receives the proxy call as a delegate. That removes more text, but every call would then sit in a lambda that also writes m_authenticationTicket through an out argument, and the six methods would stop looking like the ones that do return data, which probably keep the plain try and catch shape. I prefer the smaller step: the control flow remains readable in each method, and only the part that is truly identical moves.

I also considered letting the shared method take the proxy's reply and call CreateServiceResult itself. The callers hold that reply in a var, so its type is not spelled out where it is used, and the new method would have to name it. Passing the ServiceResult avoids tying the helper to a proxy type, and it leaves the assignment to result in the caller, where the catch path and the final return can still be followed without looking elsewhere.

Take ServiceMove with a reply whose converted result has Success equal to true. Under the present lines, LogServiceResult receives that result with the Service type, and then LogMethodParams receives Response alone. Under the new lines, ServiceMove calls LogReplyWithoutData with the same object, which makes the same two calls in the same order. Nothing about the folder or object ids is involved at this point, so their values make no difference.

Now take VaultDelete where the server refuses and Success is false. Today LogServiceResult is called once with the Service type, the condition fails, and no response entry is written. The shared method contains the same condition, so again there is one call and no response entry. The method does not replace or alter the result; it only reads Success, and the caller goes on with the same object it created.

Exceptions deserve a moment because the steps move into another method. The calls to LogReplyWithoutData stay inside the existing try blocks, after result has been assigned, just where the copied statements stand now. If either logging call throws, the exception passes through the helper, which catches nothing, and lands in the same catch clause as before. CreateServiceResult stays in the caller's try block too, so a failure there is treated no differently.

The explanations have to move along with the code. The remark that Service marks problems reported by the server, while Technical is for exceptions raised on the client side, belongs on the shared method, worded so that it speaks of the callers' catch blocks in the plural. The remark about the empty response entry goes next to the LogMethodParams call it describes. The helper is private, so no public signature changes. The class is partial and has other parts, so it still has to be checked that none of them already declares a method with this name, and that the logging methods do not work out the calling method's name by themselves; that is unlikely, since the callers probably announce their own name at the start.

A test with a stand-in proxy and a recording logger should pin the behaviour for each of the six methods rather than for the helper alone. For a successful reply it should expect the service outcome followed by one response entry without values; for a refused reply, the service outcome and no response entry; for a proxy that throws, a returned result instead of an exception, with neither of the two shared steps reached. Checking all six matters because the likeliest slip is a method that creates its result and never hands it over.

@@ -28,6 +28,23 @@
 		protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("svc.sb");
 
 		/// <summary>
+		/// Shared ending of the calls that return no data beyond the ServiceResult status. The
+		/// Service failure type marks problems the server reported in its reply, while the catch
+		/// blocks of the callers use Technical for exceptions raised on the client side.
+		/// </summary>
+		private void LogReplyWithoutData(ServiceResult result)
+		{
+			LogServiceResult(result, FailedServiceResultType.Service);
+
+			if (result.Success)
+			{
+				// No response values exist here, so only an empty response entry is logged, and
+				// only when the call succeeded.
+				LogMethodParams(MethodParametersType.Response);
+			}
+		}
+
+		/// <summary>
 		/// Sends only the authentication ticket and returns no data beyond the ServiceResult
 		/// status.
 		/// </summary>
@@ -48,17 +65,8 @@
 					m_authenticationTicket,
 					out m_authenticationTicket);
 
-				// The Service failure type marks problems the server reported in its reply, while
-				// the catch block uses Technical for exceptions raised on the client side.
-				result = CreateServiceResult(pWSServiceResult);
-				LogServiceResult(result, FailedServiceResultType.Service);
-
-				if (result.Success)
-				{
-					// No response values exist here, so only an empty response entry is logged,
-					// and only when the call succeeded.
-					LogMethodParams(MethodParametersType.Response);
-				}
+				result = CreateServiceResult(pWSServiceResult);
+				LogReplyWithoutData(result);
 			}
 			catch (Exception e)
 			{
@@ -86,12 +94,7 @@
 					out m_authenticationTicket);
 
 				result = CreateServiceResult(pWSServiceResult);
-				LogServiceResult(result, FailedServiceResultType.Service);
-
-				if (result.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
+				LogReplyWithoutData(result);
 			}
 			catch (Exception e)
 			{
@@ -130,12 +133,7 @@
 					out m_authenticationTicket);
 
 				result = CreateServiceResult(pWSServiceResult);
-				LogServiceResult(result, FailedServiceResultType.Service);
-
-				if (result.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
+				LogReplyWithoutData(result);
 			}
 			catch (Exception e)
 			{
@@ -284,12 +282,7 @@
 					out m_authenticationTicket);
 
 				result = CreateServiceResult(pWSServiceResult);
-				LogServiceResult(result, FailedServiceResultType.Service);
-
-				if (result.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
+				LogReplyWithoutData(result);
 			}
 			catch (Exception e)
 			{
@@ -627,12 +620,7 @@
 					out m_authenticationTicket);
 
 				result = CreateServiceResult(pWSServiceResult);
-				LogServiceResult(result, FailedServiceResultType.Service);
-
-				if (result.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
+				LogReplyWithoutData(result);
 			}
 			catch (Exception e)
 			{
@@ -664,12 +652,7 @@
 					out m_authenticationTicket);
 
 				result = CreateServiceResult(pWSServiceResult);
-				LogServiceResult(result, FailedServiceResultType.Service);
-
-				if (result.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
+				LogReplyWithoutData(result);
 			}
 			catch (Exception e)
 			{
